Today the IP-change request accepts any combination of address, subnet mask, gateway and ports and sends it as given. A non-contiguous mask, a broadcast address for the device, a gateway on another network, a zero port or two equal ports all go out unchanged. The device may then be unreachable and need a manual reset. The settings screen should be able to ask the command, before sending, whether the fixed address settings hang together and which one is wrong. Existing callers and the bytes sent must stay exactly as they are.

The constructor turns each argument into its wire form straight away. It passes the IP address, subnet mask and gateway through ConvIp and then SwapUS32, and the two ports through SwapUS16. From then on only the swapped values exist in wdCommand. GetBytes copies them out with BitConverter, in the order the device expects. Nowhere in that path is anything checked. Whatever numbers the strings produce are what the device receives.

That is risky for this command in particular. It rewrites how the device is reached. If the mask is 255.0.255.0, or the device's own address is the broadcast address of its subnet, or the gateway sits on a different network, the device accepts the request and then cannot be contacted any more. The only input check today is in ValidResponse, and it looks at the reply, which comes after the damage is done.

I want to give callers a way to ask for a verdict before they send. The command itself should not refuse anything. The constructor must not start throwing, because callers that build commands today with settings they consider fine must keep working. GetBytes must keep producing byte for byte what it produces now. So the check is advisory. I will add a public enum of problem kinds (None, SubnetMask, IpAddress, Gateway, Port), a SettingProblem property that returns the first problem found, and an IsSettingValid convenience property.

The check needs the addresses as ordinary numbers, with the network part in the high bits. The swapped values in wdCommand are the wrong shape for that. I read the byte order from how the values are used. The constructor swaps ConvIp's result, GetBytes writes it little-endian, and the port comment says the swap sends the most significant byte first. So ConvIp probably returns the address with the first octet most significant: 192.168.0.10 becomes 0xC0A8000A. I will keep ConvIp's result in private fields before swapping, and keep the raw port values too. The values sent stay the ones computed today, because I only split each line into "convert, remember, swap". I prefer this to swapping the wdCommand values back inside the check. Undoing the swap would depend on SwapUS32 being its own inverse, and it would mix wire-format concerns into the check.

For the mask, I need a run of ones from the top bit. I take hostMask as the complement of the mask. The mask is contiguous exactly when hostMask & (hostMask + 1) is zero. I also reject a zero mask, and a mask that leaves fewer than two host bits (hostMask < 3). A /31 or /32 has no ordinary host address, so the address checks that follow would be meaningless for it.

For the device address, the host part (address & hostMask) must be neither zero, which is the network address, nor equal to hostMask, which is the broadcast address. The same rule also catches 0.0.0.0, whose host part is zero under any valid mask. I put this rule in a small static helper, IsHostAddress, because the gateway needs it too.

For the gateway, 0.0.0.0 is a common way of saying "no gateway", so I accept it. Any other gateway has to meet three conditions. Its network part (gateway & mask) must equal the device's network part. It must not be the device's own address. It must itself be a host address under the same mask.

The ports must both be non-zero and must differ. Two services on one port cannot both listen, and port 0 is not a port anyone can connect to.

The order of the checks matters, because the property returns only the first problem. The mask comes first, since every address rule depends on it. Then the device address, then the gateway, then the ports. A caller that fixes the reported problem and asks again will see the next one. That seems more useful to a settings screen than a combined flag value it has to take apart.

The dhcp byte is deliberately not part of the check. I cannot tell from these lines which values mean "on", and a caller that enables DHCP may still send addresses it does not care about. So the verdict describes the fixed address settings only. The property's documentation says that whether it matters under DHCP is the caller's decision. This also keeps the check honest: it never pretends to know more about the protocol than the code shows.

Here is an example. Take 192.168.0.10, mask 255.255.255.0, gateway 192.168.0.1, and ports 9090 and 9091. Today GetBytes sends C0 A8 00 0A, FF FF FF 00, C0 A8 00 01, 23 82 and 23 83. After the change it sends the same bytes. In the check, hostMask is 0xFF, and 0xFF & 0x100 is zero, so the mask passes. The device's host part is 0x0A and the gateway's is 0x01, and both share the network 0xC0A80000. Both ports are non-zero and they differ, so SettingProblem is None.

Now a second example. Change the mask to 255.0.255.0. Today it goes out as FF 00 FF 00 without comment. After the change the bytes are still identical. But hostMask is 0x00FF00FF, hostMask + 1 is 0x00FF0100, and their AND is 0x00FF0000, which is not zero, so SettingProblem reports SubnetMask. Keep the good /24 mask and set the device to 192.168.0.255 instead: its host part equals hostMask, so the result is IpAddress. With gateway 192.168.1.1 the network parts differ, and the result is Gateway.

Some edge cases. A mask of 0 makes hostMask all ones. Adding one would wrap around in C#'s default unchecked arithmetic, but the explicit zero test comes first in the condition, so the wrap never decides anything. A mask of 255.255.255.255 gives a hostMask of 0 and is caught by hostMask < 3. The check reads only the new fields, never the response, so it gives the same answer before and after SetResponse.

Nothing else in the program has to change. Existing constructor calls, GetBytes, ValidResponse, SetResponse and WdErrorCode behave as before, and the existing tests still see the same error codes. The file's header comment says the constructor converts every argument into wire form once. That remains true, but it no longer tells the whole story, so I will extend it to mention the numeric copies and what they are for.

A test should pin several things. The good configuration above gives None and IsSettingValid true. Each bad case gives its own kind: the non-contiguous mask, a /31 mask, the broadcast and network addresses for the device, an off-subnet gateway, a gateway equal to the device address, and equal or zero ports. A zero gateway is accepted. A configuration with several faults reports the mask first. Finally, GetBytes for a bad configuration still returns the same 28 + u + p bytes it would have returned before, so the check is shown to be purely advisory.

@@ -1,7 +1,9 @@
 /*
  * Builds the request that changes a device's DHCP mode, addresses and ports, and reads the result
- * code from the reply. The constructor converts every argument into wire form once. GetBytes lays
- * the fields out in a fixed order, sized to the actual name and password lengths. SetResponse
+ * code from the reply. The constructor converts every argument into wire form once, and also keeps
+ * the addresses and ports as plain numbers so SettingProblem can report, before anything is sent,
+ * a fixed address configuration that does not hang together. The check is advisory only. GetBytes
+ * lays the fields out in a fixed order, sized to the actual name and password lengths. SetResponse
  * keeps only the reply header, whose extended byte becomes WdErrorCode.
  */
 using System;
@@ -16,6 +18,33 @@
     public class WdIpSettingCommand : WdCommand
     {
         /// <summary>
+        /// 設定値の問題点
+        /// </summary>
+        public enum WdIpSettingProblem
+        {
+            /// <summary>
+            /// 問題なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// SubnetMaskが連続したビットでない、または範囲外
+            /// </summary>
+            SubnetMask,
+            /// <summary>
+            /// IpAddressがネットワークアドレスまたはブロードキャストアドレス
+            /// </summary>
+            IpAddress,
+            /// <summary>
+            /// GatewayがIpAddressと同じサブネットのホストでない
+            /// </summary>
+            Gateway,
+            /// <summary>
+            /// Portが0、またはPort1とPort2が同じ
+            /// </summary>
+            Port,
+        }
+
+        /// <summary>
         /// コマンド
         /// </summary>
         protected struct TWdIpSettingCommand
@@ -73,6 +102,14 @@
         private TWdIpSettingCommand wdCommand;
 
         private TWdIpSettingResult wdResult;
+
+        // The settings as plain numbers with the first octet most significant, kept before the
+        // byte swap so the setting check can compare network and host parts directly.
+        private UInt32 ipAddressValue;
+        private UInt32 subnetMaskValue;
+        private UInt32 gatewayValue;
+        private UInt16 port1Value;
+        private UInt16 port2Value;
 
         public WdIpSettingCommand(String macAddress,
                                     String userName,
@@ -100,9 +137,14 @@
             wdCommand.password = EthernetCommon.GetBytes(password);
 
             wdCommand.dhcp = dhcp;
-            wdCommand.ipAddress = EthernetCommon.SwapUS32(EthernetCommon.ConvIp(ipAddress));
-            wdCommand.subnetMask = EthernetCommon.SwapUS32(EthernetCommon.ConvIp(subnetMask));
-            wdCommand.gateway = EthernetCommon.SwapUS32(EthernetCommon.ConvIp(gateway));
+            ipAddressValue = EthernetCommon.ConvIp(ipAddress);
+            subnetMaskValue = EthernetCommon.ConvIp(subnetMask);
+            gatewayValue = EthernetCommon.ConvIp(gateway);
+            wdCommand.ipAddress = EthernetCommon.SwapUS32(ipAddressValue);
+            wdCommand.subnetMask = EthernetCommon.SwapUS32(subnetMaskValue);
+            wdCommand.gateway = EthernetCommon.SwapUS32(gatewayValue);
+            port1Value = port1;
+            port2Value = port2;
             // Ports are swapped so they go out most significant byte first: 9090 (0x2382) is sent
             // as 23 82.
             wdCommand.port1 = EthernetCommon.SwapUS16(port1);
@@ -118,6 +160,29 @@
             get
             {
                 return (WdError)wdResult.wdHeader.extended;
+            }
+        }
+
+        /// <summary>
+        /// 固定アドレス設定の問題点（最初に見つかったもの）
+        /// 送信前の確認用で、送信内容には影響しない。DHCP使用時に考慮するかは呼び出し側で判断する。
+        /// </summary>
+        public WdIpSettingProblem SettingProblem
+        {
+            get
+            {
+                return CheckSettings();
+            }
+        }
+
+        /// <summary>
+        /// 固定アドレス設定に問題がないか
+        /// </summary>
+        public bool IsSettingValid
+        {
+            get
+            {
+                return CheckSettings() == WdIpSettingProblem.None;
             }
         }
 
@@ -212,5 +277,55 @@
             wdResult.wdHeader.extended = response[2];
         }
 
+        //設定値の確認 -------------------------------------------------------------------
+
+        /// <summary>
+        /// 設定値を確認し、最初に見つかった問題を返す
+        /// </summary>
+        /// <returns>問題点。問題がなければNone</returns>
+        private WdIpSettingProblem CheckSettings()
+        {
+            // The mask must be a run of ones from the top bit and leave at least two host bits,
+            // so that a usable host address exists. The zero test comes first, so the wrap of
+            // hostMask + 1 for a zero mask never decides anything.
+            UInt32 hostMask = ~subnetMaskValue;
+            if ((subnetMaskValue == 0) || (hostMask < 3) || ((hostMask & (hostMask + 1U)) != 0))
+            {
+                return WdIpSettingProblem.SubnetMask;
+            }
+            if (!IsHostAddress(ipAddressValue, hostMask))
+            {
+                return WdIpSettingProblem.IpAddress;
+            }
+            // 0.0.0.0 means no gateway. Any other gateway must be a different host on the same
+            // network as the device.
+            if (gatewayValue != 0)
+            {
+                if (((gatewayValue & subnetMaskValue) != (ipAddressValue & subnetMaskValue))
+                    || (gatewayValue == ipAddressValue)
+                    || !IsHostAddress(gatewayValue, hostMask))
+                {
+                    return WdIpSettingProblem.Gateway;
+                }
+            }
+            if ((port1Value == 0) || (port2Value == 0) || (port1Value == port2Value))
+            {
+                return WdIpSettingProblem.Port;
+            }
+            return WdIpSettingProblem.None;
+        }
+
+        /// <summary>
+        /// ネットワークアドレスでもブロードキャストアドレスでもないか
+        /// </summary>
+        /// <param name="address">先頭オクテットを上位とするアドレス</param>
+        /// <param name="hostMask">SubnetMaskを反転した値</param>
+        /// <returns>ホストアドレスとして使えればtrue</returns>
+        private static bool IsHostAddress(UInt32 address, UInt32 hostMask)
+        {
+            UInt32 hostPart = address & hostMask;
+            return (hostPart != 0) && (hostPart != hostMask);
+        }
+
     }
 }
